When a card is already assigned on the device, the duplicate check in the card dialog names only one other user, even if several hold it. If the current user's row happens to come first, the other holders are not mentioned and the check passes. The message should give the numbers of all other users holding the card, and any such user should fail the check, so operators can clear conflicts in one go.

The parameterless SaveCardData reads exactly one row from the reader. If there is none it returns true; if the row carries _userNumber it also returns true; otherwise it keeps that single number in existingNumber and formats it into the ID_THIS_CARD_ALREADY_SAVED message. That is enough while a card has at most one holder, but nothing in the method relies on that being so, and the card text can probably end up on several users through other paths that store cards without this check.

With several holders the answer depends on which row arrives first. Take _userNumber 12 and rows 12, 17, 20: the first row matches, the method returns true, and 17 and 20 are never mentioned. With the same rows arriving as 20, 12, 17, the message names 20 only and the method returns false. An operator who then clears user 20 gets true on the next attempt if the remaining rows keep that order, and 17 is never mentioned. I want both orders to give the same result: false, with "17, 20" as the argument to the message.

So I read every row, skip the current user, and collect the rest in a list. An empty list means no one else holds the card, which covers both the no-rows case and the case where only user 12 has it; both still return true. I considered excluding the current user in the query itself, but the comparison already lives in the loop's place and keeping it there leaves the command and its parameters alone. I sort the numbers in memory for the same reason: the message then does not depend on row order, whatever the query does about ordering. The Contains test keeps a number from appearing twice should the table hold repeated rows for one user; these lists are probably tiny, so a linear search is fine.

The visible change is deliberate in two ways: the message can carry several numbers, and a current user who shares the card with someone else now always gets false, where a favourable first row used to give true. For a single other holder, say 17, the argument becomes the string "17" instead of the integer, which reads the same with a plain {0} placeholder. If a translation used a numeric format on that placeholder it would no longer apply, so the resource texts still have to be checked, and their wording should also read acceptably with more than one number. The disposal order of reader, command and connection stays as it is, and the message is still shown only after all three are released.

A test should pin down no rows, only the current user, one other user, and the current user mixed with two others in at least two row orders. The last case matters most: both orders must return false and produce the same ascending list. The summary comment has to follow, since it says that only the first matching row is read.

@@ -316,16 +316,17 @@
 
     #endregion
     /// <summary>
-    /// Duplicate check: looks up which user on this device already holds the same card text.
-    /// Returns true when no user does or when it is the current user. Otherwise it shows a message
-    /// with the other user's number and returns false. Only the first matching row is read.
+    /// Duplicate check: looks up which users on this device already hold the same card text.
+    /// Returns true when no user does or when only the current user does. Otherwise it shows a
+    /// message with the numbers of all other holders, in ascending order and separated by commas,
+    /// and returns false. All matching rows are read, so the result does not depend on their order.
     /// </summary>
     private bool SaveCardData()
     {
         IDbCommand command;
         IDataReader reader;
         IDbConnection connection;
-        int existingNumber;
+        List<int> otherNumbers = new List<int>();
         string cardDataString = CardDataConverter.ToString(0, _cardData);
         connection = _udContext.Resolve<IUdDbConnectionFactory>().CreateConnection();
         try
@@ -341,13 +342,12 @@
                 reader = command.ExecuteReader();
                 try
                 {
-                    if (!reader.Read())
-                        return true;
-                    else
+                    while (reader.Read())
                     {
-                        existingNumber = reader.GetInt32(0);
-                        if (_userNumber == existingNumber)
-                            return true;
+                        int existingNumber = reader.GetInt32(0);
+                        // The current user may keep the card; every other holder is reported once.
+                        if (_userNumber != existingNumber && !otherNumbers.Contains(existingNumber))
+                            otherNumbers.Add(existingNumber);
                     }
                 }
                 finally { reader.Dispose(); }
@@ -356,9 +356,12 @@
         }
         finally { connection.Dispose(); }
 
-        // Reached only when another user holds the card, so existingNumber is assigned on this
-        // path.
-        ShowMessage(string.Format(BraleNix.Config.CultureResources.GetString("ID_THIS_CARD_ALREADY_SAVED"), existingNumber));
+        if (otherNumbers.Count == 0)
+            return true;
+
+        // Sorted so that the message is the same whatever order the rows arrive in.
+        otherNumbers.Sort();
+        ShowMessage(string.Format(BraleNix.Config.CultureResources.GetString("ID_THIS_CARD_ALREADY_SAVED"), string.Join(", ", otherNumbers)));
         return false;
     }
     /// <summary>
